Applications on this PostgreSQL provider often have their own methods or properties that should become SQL. The provider options offer no way to plug such translators in: applying them always registers the same fixed set of services. It should be possible to add method call and member translator plugins through the options extension, one type at a time and in a chosen order. Contexts with different plugins must never share an internal service provider, and the extension's debug information should name the configured plugins. Options without plugins must behave as they do today.

The options extension holds one provider-specific setting here, the nullable SupportEnhancedSql flag, and its ApplyServices finishes with a single unconditional call to AddEntityFrameworkPostgreSQL. Whatever the application configures, the registrations made at this point are the same. Entity Framework Core defines IMethodCallTranslatorPlugin and IMemberTranslatorPlugin precisely so that extra translators can join a provider, but these options have no place to carry them. An application that wants one has to write a complete options extension of its own just to register a service.

The extension is the right home for the setting because ApplyServices already receives the service collection that becomes the internal service provider. If the extension remembers which plugin types were asked for, it can register them right after the provider's own services. Nothing else has to interpret the setting before it takes effect, which is not true of a plain flag that some query component would have to read.

I store the plugins as an ordered list of pairs, the plugin interface and the implementing type. One list covers both interfaces, so the copy constructor, the hash and the comparison each handle a single value. Two parallel lists would be more explicit but would double that bookkeeping for no difference in outcome. The list starts empty, and the copy constructor hands the same reference to the clone. That is safe only because adding a plugin builds a new list instead of changing the existing one, so I state that rule beside the field.

For the public surface I want two generic methods, WithMethodCallTranslatorPlugin and WithMemberTranslatorPlugin, each constrained to the matching interface. Accepting a Type argument would be shorter, but a wrong type would then surface only while services are being built; the constraint turns it into a compile error. Both go through one private helper that clones and returns the clone, so the instance the caller started from keeps its own list.

Adding the same plugin twice needs a decision. The helper returns the current instance when the pair is already present. Keeping a duplicate would give two options objects with identical registrations different lists, and so different service providers for no benefit. A class that implements both interfaces is a separate case: its two pairs differ in the interface, so it can be added once for each role.

In ApplyServices I register through EntityFrameworkRelationalServicesBuilder instead of calling AddScoped or AddSingleton directly. The builder knows the lifetime the framework assigns to each plugin interface and treats both as services with several implementations, so one plugin does not displace another. Picking the lifetime by hand would copy framework knowledge into this class. With an empty list the loop does nothing, and the only registrations are those from AddEntityFrameworkPostgreSQL, as today.

The service provider hash is where a partial solution would go wrong. The present lines mix only the flag into the base hash. Suppose the base hash is 0 and the flag is unset: the flag counts as true, true hashes to 1, and the result is 1. If the list were left out, options with a plugin would give 1 as well, and a context could be handed a cached provider built without its translator. With the new loop, options without plugins still give 1, while one plugin whose pair hashes to h gives 397 ^ h.

A hash alone can still collide, so I also override ShouldUseSameServiceProvider. It requires the other info to be of the same kind, defers to the base answer, compares the flag with null read as true just as the hash does, and compares the two lists element by element. Take one extension with plugin A and another with plugin B: the comparison returns false even if their hashes happen to coincide. An unset flag and an explicit true continue to count as equal, matching the value they already contribute to the hash.

I keep order significant in both the hash and the comparison. When two plugins can translate the same call, the one consulted first probably wins, so A then B is not the same configuration as B then A. The cost is that adding a method plugin and a member plugin in opposite orders yields two providers that behave alike. That is a little wasteful but correct, and sorting the list to avoid it would discard the order the caller chose.

PopulateDebugInfo currently has an empty body, so it contributes nothing when someone tries to work out why two contexts ended up with separate providers. Since plugins become a new reason for that, it should list them. I write one entry per plugin interface, prefixed with PostgreSQL, holding the full names of the implementing types in order. For a single method call plugin the key is PostgreSQL:IMethodCallTranslatorPlugin. With no plugins the dictionary is left alone, exactly as now.

Two limits are worth keeping in mind. An application that supplies its own internal service provider is responsible for registering services there, so it probably has to add its plugins itself, as it already does with the provider's services. There is also a PostgreSQLDbContextOptionsBuilder built over this extension; a shorthand there would be convenient, but the extension's methods are usable without it and that can follow separately. Whether the provider's own translator classes pass plugins on to the framework's base classes still has to be checked with a real query.

Tests should pin down that adding a plugin leaves the original instance unchanged and that a later copy, for example one made by setting SupportEnhancedSql, still carries it. They should apply the extension to an empty ServiceCollection and find one registration per distinct pair, including after a repeated add. For provider identity, equal lists must agree on hash and comparison, while a differing or reordered list must fail the comparison. Finally, an extension without plugins should leave the debug dictionary empty, and one with two method call plugins should produce a single entry naming both in order.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.Extensions.DependencyInjection;
 using EvdeFen.EntityFrameworkCore.PostgreSQL.Infrastructure.Internal;
 namespace EvdeFen.EntityFrameworkCore.PostgreSQL.Infrastructure.Internal
@@ -20,6 +23,13 @@
         public bool? SupportEnhancedSql => supportEnhancedSql;
 
         /// <summary>
+        /// Plugin interface and implementing type of each translator plugin, in the order added.
+        /// The list is shared between clones, so it is replaced and never modified in place.
+        /// </summary>
+        private IReadOnlyList<(Type Service, Type Implementation)> translatorPlugins
+            = Array.Empty<(Type Service, Type Implementation)>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PostgreSQLOptionsExtension" /> class.
         /// </summary>
         public PostgreSQLOptionsExtension()
@@ -33,6 +43,7 @@
         protected PostgreSQLOptionsExtension(PostgreSQLOptionsExtension copyFrom) : base(copyFrom)
         {
             supportEnhancedSql = copyFrom.supportEnhancedSql;
+            translatorPlugins = copyFrom.translatorPlugins;
         }
 
         /// <summary>
@@ -57,6 +68,40 @@
             return clone;
         }
 
+        /// <summary>
+        ///     Creates a copy of the current object, but with the given method call translator plugin added.
+        ///     If the plugin is already present, the current object is returned.
+        /// </summary>
+        /// <typeparam name="TPlugin">The plugin type, created by the internal service provider.</typeparam>
+        /// <returns> A <see cref="PostgreSQLOptionsExtension" /> that registers the plugin. </returns>
+        public PostgreSQLOptionsExtension WithMethodCallTranslatorPlugin<TPlugin>()
+            where TPlugin : class, IMethodCallTranslatorPlugin
+            => WithTranslatorPlugin(typeof(IMethodCallTranslatorPlugin), typeof(TPlugin));
+
+        /// <summary>
+        ///     Creates a copy of the current object, but with the given member translator plugin added.
+        ///     If the plugin is already present, the current object is returned.
+        /// </summary>
+        /// <typeparam name="TPlugin">The plugin type, created by the internal service provider.</typeparam>
+        /// <returns> A <see cref="PostgreSQLOptionsExtension" /> that registers the plugin. </returns>
+        public PostgreSQLOptionsExtension WithMemberTranslatorPlugin<TPlugin>()
+            where TPlugin : class, IMemberTranslatorPlugin
+            => WithTranslatorPlugin(typeof(IMemberTranslatorPlugin), typeof(TPlugin));
+
+        private PostgreSQLOptionsExtension WithTranslatorPlugin(Type service, Type implementation)
+        {
+            if (translatorPlugins.Contains((service, implementation)))
+            {
+                return this;
+            }
+
+            var clone = (PostgreSQLOptionsExtension)Clone();
+
+            clone.translatorPlugins = translatorPlugins.Append((service, implementation)).ToList();
+
+            return clone;
+        }
+
         private DbContextOptionsExtensionInfo _info;
         /// <summary>
         ///     Information/metadata about the extension.
@@ -77,6 +122,14 @@
             // Registers every provider service whenever these options are applied to an internal
             // service provider.
             services.AddEntityFrameworkPostgreSQL();
+
+            // The builder knows the lifetime of each plugin interface and allows several
+            // implementations of it side by side.
+            var servicesBuilder = new EntityFrameworkRelationalServicesBuilder(services);
+            foreach (var (service, implementation) in translatorPlugins)
+            {
+                servicesBuilder.TryAdd(service, implementation);
+            }
         }
 
         /// <summary>
@@ -109,13 +162,39 @@
                     // 397 is an odd multiplier used to spread the base hash before XOR; an unset
                     // flag counts as true.
                     hashCode = (hashCode * 397) ^ (_supportEnhancedSql ?? true).GetHashCode();
+                    // Plugins are registered as services, so each list needs its own provider.
+                    foreach (var plugin in TranslatorPlugins)
+                    {
+                        hashCode = (hashCode * 397) ^ plugin.GetHashCode();
+                    }
                     _hashCode = hashCode;
                 }
                 return _hashCode ?? 0;
             }
 
+            private IReadOnlyList<(Type Service, Type Implementation)> TranslatorPlugins
+                => ((PostgreSQLOptionsExtension)Extension).translatorPlugins;
+
+            /// <summary>
+            /// Compares the same values that go into the hash, so that a hash collision cannot make
+            /// differently configured contexts share a service provider. Plugin order matters.
+            /// </summary>
+            public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
+                => other is ExtensionInfo otherInfo
+                    && base.ShouldUseSameServiceProvider(other)
+                    && (_supportEnhancedSql ?? true) == (otherInfo._supportEnhancedSql ?? true)
+                    && TranslatorPlugins.SequenceEqual(otherInfo.TranslatorPlugins);
+
+            /// <summary>
+            /// Adds one entry per plugin interface in use, naming its plugins in order.
+            /// </summary>
             public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             {
+                foreach (var plugins in TranslatorPlugins.GroupBy(p => p.Service))
+                {
+                    debugInfo["PostgreSQL:" + plugins.Key.Name] =
+                        string.Join(", ", plugins.Select(p => p.Implementation.FullName));
+                }
             }
         }
     }
